Saving the cover images for a group of imported files is fragile and slow. If one image address cannot be reached at all, the error escapes and the group never finishes. Addresses are also fetched strictly one after another, and tracks that carry the same cover each have it read from storage again, although a check on the file signature is meant to prevent that.

Make a bad image cost only that image, with thrown errors logged, and always finish the group. Fetch a few addresses at once, and read a cover shared by signature only once.

The weak spot is the image stage of MediaFileGroupHelper. SaveImages chains SaveUrlImages into SaveFileKeyImages into cb_done, and cb_done is where the caller writes its tracks. MediaFilesAddedWork and UpdateMediaFiles both do their real work inside that callback. So whatever keeps cb_done from running keeps a whole group of files out of the library.

SaveUrlImages is an async void method that counts down with finish. Only the GetByteBufferAsync call sits inside a try. The await on Base.EasyHttp.GetAsync does not, and neither does GetStringAsync in the branch for a status other than 200. If either throws, for instance because a host name does not resolve, the exception leaves the method with nobody to observe it, finish is not called for that URL, and the loop is abandoned.

Take two URLs where the first request throws. The counter starts at 3, nothing decrements it, the second URL is never tried, and cb_done never runs. Under the new code the first fetch logs a warning and yields null, the second is fetched and saved, and cb_done runs with one URL mapped and one not. TryGetUrlImage then returns false for the bad one, which is what it already does today for a 404.

The second weakness is a lookup that can never hit. SaveFileKeyImages builds a key from the prefix sig_ and the Base64 file signature and looks it up in _hash_to_imageid, but the only write to that dictionary is in SaveImage, under the plain content hash. Nothing ever stores a sig_ key. Three keys whose signature bytes are 1, 2, 3 all produce sig_AQID, all miss, and all go through ImportUtils.LoadImageData. The content hash then keeps AddImage down to one call, but the storage reads have already been paid for three times. After the change the first key loads and saves the image and records AQID, and the other two take the id from there.

I give signatures their own dictionary, _signature_to_imageid, instead of storing the prefixed key in the shared one. The prefix exists only to keep two kinds of key apart in one map, and mixing them is probably how the missing write went unnoticed. Two maps with one meaning each make the write and the read easy to match up.

Making that lookup work carries a risk that a dead lookup does not: if two different images had the same signature, the second would now get the first one's picture. An absent or empty signature is the obvious way for that to happen, so I only use a signature that has at least one byte, and any other key is loaded on its own. For real signatures I rely on them identifying the content, which is plainly what the existing lookup assumes, but it is worth checking against the storage backends that fill Signature in.

The third point is speed. Each request is awaited before the next begins, so a group pointing at six addresses waits for six round trips in a row. Starting everything at once would be the simplest cure, but a group could then open as many connections, and hold as many image buffers, as it has URLs. I use a small window instead: up to four fetches are started, the oldest is awaited and saved, and then the window is topped up. With six URLs, four start immediately and the fifth starts once the first has been dealt with.

Only the download overlaps. FetchUrlImageAsync touches none of the helper's dictionaries; it returns a buffer or null. Saving and the writes to _url_to_imageid and _hash_to_imageid stay in the one loop that consumes the fetches in order. That matters because I do not want correctness to depend on which thread an await resumes on. It also means images are added in the same order as now, and two URLs serving identical bytes still meet in the content-hash check, since the second is hashed only after the first has been saved.

The alternative the code suggests is to keep the callbacks and put more try blocks around them. I decided against it. An exception inside a callback is not seen by a try around the call that registered it, so each step would need its own guard and its own path to finish or spin. Turning LoadImageData and AddImage into tasks with a TaskCompletionSource lets a single try around one image cover every step that throws into the loop. It also replaces the recursion in spin, where each skipped key nests another call, with an ordinary foreach.

Buffer ownership needs care. At present both callers of SaveImage release the blob in their callback, so a throw on the way leaks it. SaveImageAsync takes over that duty and releases in a finally block, so success, a content-hash hit, a failed result and an exception all release exactly once. A URL buffer is now used after the response has been disposed. That is probably safe, because an AddImage that completes later already outlives the using block today and the buffer has its own Release, but I would confirm it for GetByteBufferAsync.

The finishing behaviour must stay compatible. With no images to save, neither helper method actually waits, so cb_done still runs before SaveImages returns, as it does now. SaveImages keeps its signature and becomes async void, and cb_done is called outside every try. An error in the caller's own update step is therefore not mistaken for an image failure and swallowed.

Failures that come back as a result rather than an exception stay quiet, as they are today: AddImage reporting no success gives -1, and a null blob means there was nothing to load. Neither leaves a mapping. A failed image also leaves no signature entry, so a later key with the same signature gets its own attempt instead of inheriting the failure. Exceptions are the new case, and they are logged with the URL or the file key so that a missing cover can be traced.

The warning text for a failed fetch stays as it is, except that the URL and message go in as format arguments rather than being concatenated into the format string. One catch now covers the request, the buffer and the error body, so if reading the error body itself throws, the log shows that exception and not the status code. I accept that for a warning. The comment on UpdateMediaFiles should also say that a failed image has no id by the time tracks are updated.

A test should pin down that cb_done runs exactly once when a request throws, when LoadImageData throws and when AddImage throws, and that the other images in the group are still mapped. It should count LoadImageData calls: one for three keys sharing a non-empty signature, three when the signatures are empty. For URLs it should hold the responses open and check that no more than four requests are outstanding, and that a helper with no images calls back before SaveImages returns.

@@ -4,12 +4,14 @@
  * to the thread captured at construction. There they load or unload a wrapper, bump the live-set
  * sequence and spin the queue again. Each wrapper turns change-detection reports into work items
  * and raises WorkAdded, and a finished item clears the manager's current slot and spins again.
- * MediaFileGroupHelper sorts a file group by type and saves its referenced images before its
- * callback runs. Enable attaches the storage events, and Disable or Dispose releases the wrappers.
+ * MediaFileGroupHelper sorts a file group by type and saves its referenced images, leaving out
+ * any that fail, before its callback runs. Enable attaches the storage events, and Disable or
+ * Dispose releases the wrappers.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Base;
 
 namespace Eldelin.Broker.Music
@@ -184,7 +186,8 @@
         /// <summary>
         /// Rewrites library records for files already imported, outside the round-robin queue.
         /// First throws if no loaded wrapper holds this backend. Tracks and aux files are updated
-        /// only after the helper has saved images, so the update step can find the image ids.
+        /// only after the helper has saved images, so the update step can find the image ids. An
+        /// image that could not be saved has no id by then, and the update goes ahead without it.
         /// </summary>
         public void UpdateMediaFiles(Eldelin.Storage.IStorageBackend backend, IList<Eldelin.Storage.MediaFile> group, bool reanalyze = true, bool reidentify = true)
         {
@@ -522,6 +525,12 @@
     /// </summary>
     internal class MediaFileGroupHelper
     {
+        /// <summary>
+        /// Most image URLs that may be fetching, or fetched and waiting to be saved, at one time.
+        /// It bounds both the open requests and the image buffers held in memory.
+        /// </summary>
+        private const int MaxUrlFetches = 4;
+
         private readonly MusicStorageBackend _backend;
 
         private readonly Dictionary<Sooid, Eldelin.Storage.MediaFile> _files = new Dictionary<Sooid, Eldelin.Storage.MediaFile>();
@@ -533,6 +542,11 @@
         /// added only once.
         /// </summary>
         private readonly Dictionary<string, long> _hash_to_imageid = new Dictionary<string, long>();
+        /// <summary>
+        /// Maps a Base64 file signature to a saved image id, so files that share a signature are
+        /// read from storage only once. Files without a signature never appear here.
+        /// </summary>
+        private readonly Dictionary<string, long> _signature_to_imageid = new Dictionary<string, long>();
         private readonly HashSet<string> _url_images = new HashSet<string>();
         private readonly HashSet<Sooid> _filekey_images = new HashSet<Sooid>();
 
@@ -581,6 +595,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns false for a URL whose image could not be fetched or saved, as well as for one
+        /// the group never referred to. TryGetFileKeyImage treats file keys the same way.
+        /// </summary>
         public bool TryGetUrlImage(string url, out long imageid)
         {
             return _url_to_imageid.TryGetValue(url, out imageid);
@@ -597,112 +615,146 @@
         }
 
         /// <summary>
-        /// Runs in sequence: URL images, then file-key images, then cb_done.
-        /// </summary>
-        public void SaveImages(Action cb_done)
-        {
-            SaveUrlImages(_url_images, () => SaveFileKeyImages(_filekey_images, cb_done));
-        }
-
-        private async void SaveUrlImages(ICollection<string> url_images, Action cb_done)
-        {
-            // The count starts one above the URL total so cb_done waits for the loop to end.
-            // Example: 2 URLs give 3; each URL's finish brings it to 1, and the final finish
-            // reaches 0 and calls cb_done.
-            int left = url_images.Count + 1;
-            Action finish = () => { if (--left == 0) { cb_done(); } };
-            foreach (string url in url_images) {
+        /// Runs in sequence: URL images, then file-key images, then cb_done. An image that fails
+        /// is left without an id and does not keep cb_done from running. With no images to save,
+        /// cb_done runs before this returns.
+        /// </summary>
+        public async void SaveImages(Action cb_done)
+        {
+            await SaveUrlImagesAsync(_url_images);
+            await SaveFileKeyImagesAsync(_filekey_images);
+            // Called outside any try, so an error in the caller's own step is not taken for an
+            // image failure.
+            cb_done();
+        }
+
+        /// <summary>
+        /// Fetches up to MaxUrlFetches URLs at once but saves the results one at a time, in the
+        /// order of the URLs. Example: with 6 URLs the first 4 start together, and the fifth starts
+        /// once the first has been saved or given up.
+        /// </summary>
+        private async Task SaveUrlImagesAsync(ICollection<string> url_images)
+        {
+            Queue<string> waiting = new Queue<string>(url_images);
+            Queue<KeyValuePair<string, Task<Base.ByteBuffer>>> running = new Queue<KeyValuePair<string, Task<Base.ByteBuffer>>>();
+            while (waiting.Count > 0 || running.Count > 0) {
+                while (waiting.Count > 0 && running.Count < MaxUrlFetches) {
+                    string url = waiting.Dequeue();
+                    running.Enqueue(new KeyValuePair<string, Task<Base.ByteBuffer>>(url, FetchUrlImageAsync(url)));
+                }
+                KeyValuePair<string, Task<Base.ByteBuffer>> next = running.Dequeue();
+                // The fetch handles its own errors, so this await does not throw.
+                Base.ByteBuffer blob = await next.Value;
+                if (blob == null) { continue; }
+                try {
+                    long imageid = await SaveImageAsync(blob);
+                    // A failed save (-1) leaves no mapping, so TryGetUrlImage returns false for
+                    // that URL.
+                    if (imageid >= 0) { _url_to_imageid[next.Key] = imageid; }
+                } catch (Exception e) {
+                    Log.WriteException("[music/storage] failed to save image from url " + next.Key, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the image bytes, or null after logging a warning when they cannot be had. It
+        /// touches none of the helper's maps, because several of these run at the same time. The
+        /// caller owns the returned buffer.
+        /// </summary>
+        private async Task<Base.ByteBuffer> FetchUrlImageAsync(string url)
+        {
+            try {
                 Base.EasyHttp.Params param = new Base.EasyHttp.Params { Url = url };
-                // Each request is awaited before the next begins, so URLs are fetched one after
-                // another.
-                using (Base.IHttpResult hres = await Base.EasyHttp.GetAsync(param))
+                using (Base.IHttpResult hres = await Base.EasyHttp.GetAsync(param)) {
                     if (hres.StatusCode == 200) {
-                        Base.ByteBuffer bb = null;
-                        try {
-                            bb = await hres.GetByteBufferAsync();
-                        } catch (Exception e) {
-                            Log.WriteWarning("[music/storage] failed to fetch image url '" + url + "': " + e.Message);
-                            finish();
-                            continue;
-                        }
-                        SaveImage(bb, imageid => {
-                            // A failed save (-1) leaves no mapping, so TryGetUrlImage returns
-                            // false for that URL.
-                            if (imageid >= 0) { _url_to_imageid[url] = imageid; }
-                            bb.Release();
-                            finish();
-                        });
-                    } else {
-                        Log.WriteWarning("[music/storage] failed to fetch image url '{0}' ({1}): {2}", url, hres.StatusCode, await hres.GetStringAsync());
-                        finish();
+                        return await hres.GetByteBufferAsync();
                     }
-            }
-            finish();
-        }
-
-        /// <summary>
-        /// Processes keys one at a time, with each async step calling spin again. Keys not in this
-        /// group, or not front covers, are skipped.
-        /// </summary>
-        private void SaveFileKeyImages(ICollection<Sooid> filekey_images, Action cb_done)
-        {
-            Queue<Sooid> q = new Queue<Sooid>(filekey_images);
-            Action spin = null;
-            spin = () => {
-                if (q.Count == 0) { cb_done(); return; }
-                Sooid filekey = q.Dequeue();
-                Eldelin.Storage.MediaFile mf;
-                if (!_files.TryGetValue(filekey, out mf)) { spin(); return; }
-                if (!ImportUtils.IsFrontCoverImage(mf.Tags)) { spin(); return; }
-                const string prefix = "sig_";
-                // Keyed by the fixed prefix plus the Base64 file signature, separate from the
-                // content-hash keys SaveImage writes.
-                string hash = prefix + Convert.ToBase64String(mf.Signature);
+                    Log.WriteWarning("[music/storage] failed to fetch image url '{0}' ({1}): {2}", url, hres.StatusCode, await hres.GetStringAsync());
+                }
+            } catch (Exception e) {
+                Log.WriteWarning("[music/storage] failed to fetch image url '{0}': {1}", url, e.Message);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Processes keys one at a time. Keys not in this group, or not front covers, are skipped,
+        /// and so is a key whose image cannot be loaded or saved.
+        /// </summary>
+        private async Task SaveFileKeyImagesAsync(ICollection<Sooid> filekey_images)
+        {
+            foreach (Sooid filekey in filekey_images) {
+                try {
+                    Eldelin.Storage.MediaFile mf;
+                    if (!_files.TryGetValue(filekey, out mf)) { continue; }
+                    if (!ImportUtils.IsFrontCoverImage(mf.Tags)) { continue; }
+                    // An absent or empty signature says nothing about the content, so such a file
+                    // is always loaded on its own.
+                    string signature = null;
+                    if (mf.Signature != null && mf.Signature.Length > 0) {
+                        signature = Convert.ToBase64String(mf.Signature);
+                    }
+                    long imageid;
+                    if (signature != null && _signature_to_imageid.TryGetValue(signature, out imageid)) {
+                        _filekey_to_imageid[filekey] = imageid;
+                        continue;
+                    }
+                    Base.ByteBuffer blob = await LoadFileKeyImageAsync(filekey);
+                    // A null blob means no image data was loaded, so the key is skipped.
+                    if (blob == null) { continue; }
+                    imageid = await SaveImageAsync(blob);
+                    // A failure is not remembered, so the next key with this signature gets its
+                    // own attempt.
+                    if (imageid < 0) { continue; }
+                    _filekey_to_imageid[filekey] = imageid;
+                    if (signature != null) { _signature_to_imageid[signature] = imageid; }
+                } catch (Exception e) {
+                    Log.WriteException("[music/storage] failed to save image for file " + filekey, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Task form of ImportUtils.LoadImageData. The caller owns the returned buffer, which is
+        /// null when there was no image data.
+        /// </summary>
+        private Task<Base.ByteBuffer> LoadFileKeyImageAsync(Sooid filekey)
+        {
+            TaskCompletionSource<Base.ByteBuffer> loaded = new TaskCompletionSource<Base.ByteBuffer>();
+            ImportUtils.LoadImageData(_backend.StorageBackend, filekey, blob => { loaded.TrySetResult(blob); });
+            return loaded.Task;
+        }
+
+        /// <summary>
+        /// Reuses the id of identical bytes already saved by this helper. Otherwise it adds the
+        /// image and returns its id, or -1 on failure. It takes over the blob and releases it on
+        /// every path, so the caller must not use the blob afterwards.
+        /// </summary>
+        private async Task<long> SaveImageAsync(Base.ByteBuffer blob)
+        {
+            try {
+                string hash = Convert.ToBase64String(Utils.SHA1(blob.Data, 0, blob.Length));
                 long imageid;
-                if (_hash_to_imageid.TryGetValue(hash, out imageid)) {
-                    _filekey_to_imageid[filekey] = imageid;
-                    spin();
-                    return;
-                }
-                ImportUtils.LoadImageData(_backend.StorageBackend, filekey, blob => {
-                    if (blob != null) {
-                        SaveImage(blob, imageid => {
-                            if (imageid >= 0) {
-                                _filekey_to_imageid[filekey] = imageid;
-                            }
-                            blob.Release();
-                            spin();
-                        });
-                    } else {
-                        // A null blob means no image data was loaded, so the key is skipped.
-                        spin();
-                    }
-                });
-            };
-            spin();
-        }
-
-        /// <summary>
-        /// Reuses the id of identical bytes already saved by this helper. Otherwise it adds the
-        /// image and reports its id, or -1 on failure. The caller releases the blob after the
-        /// callback.
-        /// </summary>
-        private void SaveImage(Base.ByteBuffer blob, Action<long> cb_done)
-        {
-            string hash = Convert.ToBase64String(Utils.SHA1(blob.Data, 0, blob.Length));
-            long imageid;
-            if (_hash_to_imageid.TryGetValue(hash, out imageid)) {
-                cb_done(imageid);
-                return;
-            }
+                if (_hash_to_imageid.TryGetValue(hash, out imageid)) { return imageid; }
+                imageid = await AddImageAsync(blob);
+                if (imageid >= 0) { _hash_to_imageid[hash] = imageid; }
+                return imageid;
+            } finally {
+                blob.Release();
+            }
+        }
+
+        /// <summary>
+        /// Task form of ImageCollection.AddImage, giving -1 when the collection reports a failure.
+        /// </summary>
+        private Task<long> AddImageAsync(Base.ByteBuffer blob)
+        {
+            TaskCompletionSource<long> added = new TaskCompletionSource<long>();
             _backend.ImageCollection.AddImage(blob, (Base.Result<Image> result) => {
-                if (result.IsSuccess) {
-                    _hash_to_imageid[hash] = result.Value.ImageId;
-                    cb_done(result.Value.ImageId);
-                } else {
-                    cb_done(-1);
-                }
+                added.TrySetResult(result.IsSuccess ? result.Value.ImageId : -1);
             });
+            return added.Task;
         }
     }
 }
